Budget details can only be deleted in bulk by their budget. Each detail belongs to an account as well as a budget, yet asking for the details of a set of accounts to be deleted fails with an InvalidOperationException about an unknown parent type. Code that removes accounts therefore has no supported way to clear the matching budget details here and risks leaving rows that point at accounts that are gone. Deleting by account parents should work as it does for budgets, including the returned row count. Budget deletion and the error for any other parent type must stay as they are.

DeleteForParents is the entry point for removing budget details on behalf of a parent. When the key list is empty it returns 0 without looking at the type. When there are keys, it accepts BudgetDLO or a subclass of it and hands over to DeleteForBudgetParents. Anything else ends in an InvalidOperationException with the text "Trying to delete budgetDetails for unknown parent type."

That is too narrow for this table. The primary key is the pair BudgetGuid and AccountGuid, so a detail hangs off an account just as much as off a budget. An account is not an unknown parent; it is the other half of the key. Yet a caller passing typeof(AccountDLO) with one or more keys gets the exception, and the only choices left are to go around this class or to leave details behind that refer to accounts that no longer exist.

The restriction does not come from the deletion work. The comment on DeleteForBudgetParents says it selects the affected detail keys first so their own children can be removed, then deletes with the same WHERE text and parameters. The one thing tied to budgets is the column name handed to FormatIdentifier when each condition is appended. Parent keys are cast to KeyInfo<Guid> and bound by position, and neither step cares which Guid column is being compared.

So the column name becomes an argument. I move the body into a private method, DeleteForParentColumn, which takes the column, and keep DeleteForBudgetParents with its present signature as a thin caller that passes "BudgetGuid". Beside it goes DeleteForAccountParents, which passes "AccountGuid". Since DeleteForBudgetParents is protected, a subclass may call it, so removing or renaming it would be needlessly risky. Each of the two writes its own opening debug line, which leaves the budget wording untouched.

Copying the whole method and swapping one identifier would also work, but then the ordering of select, child removal and delete would live twice and could drift apart. Another option is to make DeleteForBudgetParents take the column itself, but its name would then be wrong for half its uses. Passing a parent type down and choosing the column inside the loop would only repeat the decision DeleteForParents has already made. A plain string argument is enough, because both values are constants in this class and never come from a caller outside it.

Take two account keys, A1 and A2. At present DeleteForParents with typeof(AccountDLO) reaches the else branch and throws before any command is created. With the new branch, the loop appends " AccountGuid=?" for the first key, then " OR (" followed by " AccountGuid=?" and ")" for the second, with the column written however FormatIdentifier renders it. The parameters are named :wh0 and :wh1 and carry A1 and A2 in that order. Every detail for either account matches, whichever budget it sits under, and the result is the total number of rows removed.

Now take two budget keys, B1 and B2, with typeof(BudgetDLO). Today the condition is " BudgetGuid=? OR ( BudgetGuid=?)" with B1 and B2 bound in order. Afterwards the text is character for character the same, because the column argument is "BudgetGuid" and it goes through the same FormatIdentifier call. BudgetDLO calls DeleteForParents on the shared instance and adds the result to its own rowsAffected, so the count has to keep its present meaning, and it does.

The edge cases are few. An empty list still returns 0 for any type, accounts included, since that check comes first. A type that is neither of the two, nor derived from one of them, still gets the same exception and message. A parent key that is not KeyInfo<Guid> still fails the cast, now for accounts too; account keys are probably single Guids, as GetInvalidAccounts treats them, but I should check what the account side actually passes. Deleting by account also reaches across all budgets, which is what removing an account calls for but is wider than the budget case, so the summary should say so.

Two comments need care. The note beside PrimaryKeyColumnNames says the string is used verbatim in the SELECT built by DeleteForBudgetParents, and that SELECT now belongs to the shared method, so it must point there. The comment in the loop spells out BudgetGuid in its example and needs to describe whichever column is given.

A test should set up two budgets that share two accounts, delete by one account, and check that its detail disappears from both budgets while the other account's details remain and the count covers the removed rows. A second should delete by budget and find the same rows and count as before. A third should pass an unrelated type with one key and expect the InvalidOperationException, and with no keys expect 0.

@@ -128,7 +128,7 @@
 
         public override string PrimaryKeyColumnNames
         {
-            // Used verbatim in the SELECT built by DeleteForBudgetParents. GetKeyFromReader
+            // Used verbatim in the SELECT built by DeleteForParentColumn. GetKeyFromReader
             // expects BudgetGuid then AccountGuid in columns 0 and 1.
             get { return "\"BudgetGuid\", \"AccountGuid\""; }
         }
@@ -449,21 +449,54 @@
 
         #region[ Deletion Methods ]
 
+        /// <summary>
+        /// Deletes the budget details that belong to the given parents. A detail has two parents,
+        /// its budget and its account, and can be deleted through either of them.
+        /// </summary>
+        /// <param name="parentDLOType">The DLO type of the parents: BudgetDLO, AccountDLO or a subclass of either.</param>
+        /// <param name="parentKeys">The single-Guid keys of the parents.</param>
+        /// <param name="dbOperation">The operation the deletion runs in.</param>
+        /// <returns>The total rows removed, including children of the details.</returns>
         public override int DeleteForParents(Type parentDLOType, List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
         {
             int returnVal = 0;
             // With no parent keys nothing is deleted and 0 is returned.
             if (parentKeys.Count > 0)
             {
-                // Only budget parents, or subclasses of BudgetDLO, are supported.
+                // Only budget and account parents, or subclasses of their DLOs, are supported.
                 if (parentDLOType == typeof(BudgetDLO) || parentDLOType.IsSubclassOf(typeof(BudgetDLO)))
                 {
                     returnVal = DeleteForBudgetParents(parentKeys, dbOperation);
+                }
+                else if (parentDLOType == typeof(AccountDLO) || parentDLOType.IsSubclassOf(typeof(AccountDLO)))
+                {
+                    returnVal = DeleteForAccountParents(parentKeys, dbOperation);
                 }
                 else
                     throw (new InvalidOperationException("Trying to delete budgetDetails for unknown parent type."));
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Deletes every detail of the given budgets. Returns the total rows removed.
+        /// </summary>
+        protected int DeleteForBudgetParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
+        {
+            Log.Debug(LogFile.LogCategory.Database, "Deleting budgetDetails for Budget parents");
+
+            return DeleteForParentColumn("BudgetGuid", parentKeys, dbOperation);
+        }
+
+        /// <summary>
+        /// Deletes every detail of the given accounts, across all budgets. Returns the total rows
+        /// removed.
+        /// </summary>
+        protected int DeleteForAccountParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
+        {
+            Log.Debug(LogFile.LogCategory.Database, "Deleting budgetDetails for Account parents");
+
+            return DeleteForParentColumn("AccountGuid", parentKeys, dbOperation);
         }
 
         /// <summary>
@@ -471,10 +504,11 @@
         /// deletes the details with the same WHERE text and parameters. Returns the total rows
         /// removed.
         /// </summary>
-        protected int DeleteForBudgetParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
-        {
-            Log.Debug(LogFile.LogCategory.Database, "Deleting budgetDetails for Budget parents");
-
+        /// <param name="parentColumn">The unquoted name of the column that holds the parent's Guid.</param>
+        /// <param name="parentKeys">The single-Guid keys of the parents; must not be empty.</param>
+        /// <param name="dbOperation">The operation the deletion runs in.</param>
+        private int DeleteForParentColumn(string parentColumn, List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
+        {
             List<KeyInfoBase> childrenToDelete = new List<KeyInfoBase>();
             int childrenDeleted = 0;
             // query the DB for all children of our parents
@@ -495,9 +529,10 @@
                         deleteWhere.Append(" OR (");
 
                     string whereParam = string.Format(":wh{0}", i.ToString());
-                    // Produces "BudgetGuid=? OR (BudgetGuid=?) ...", one placeholder per parent,
-                    // bound by position. For example, 3 parents give 3 parameters.
-                    deleteWhere.AppendFormat(" {0}=?", DbManager.Instance.FormatIdentifier("BudgetGuid"));
+                    // Produces "<column>=? OR (<column>=?) ..." for the given parent column, one
+                    // placeholder per parent, bound by position. For example, 3 parents give 3
+                    // parameters.
+                    deleteWhere.AppendFormat(" {0}=?", DbManager.Instance.FormatIdentifier(parentColumn));
 
                     EntityDLO.AddGuidParameter(cmdUpdate, false, whereParam, parentKey.Key);
 
